On share account details, the joint owners and beneficiaries rows show only a label with nothing beside it when the account has none. Members cannot tell whether nobody is recorded or the information failed to appear. Those two rows should say "None on file" when there is no name to show. Accounts that do have names must keep showing them exactly as they do today.

For the joint owners key, the present code returns an AccountInfoViewModel whose Value is accountInfo.JointAccountHolder, and the beneficiaries key does the same with accountInfo.Beneficiary. Both are straight assignments, so whatever the record carries becomes the text. Having no joint owner or no beneficiary is an ordinary state for an account, yet a null or empty field passes through untouched and the row ends up as a label next to an empty space. The need is for these rows to state the absence, because only here is it known that an empty value means nobody is recorded.

I want the wording chosen where the row is built. Returning null for an empty field would be the other obvious choice, since null already means that no row applies, but that would drop the label altogether and leave the member with the same doubt. Putting a fallback into AccountInfoViewModel itself would be too broad: that type carries balances, dates and rates as well, and "None on file" is wrong for those. The primary account holder row just above also stays as it is, because a missing primary holder probably points to a data problem and should not be presented as a normal state.

The two rows need the same rule, so I build them through one small private helper that takes the label and the names, and I keep the text in a single constant so the wording cannot drift between them. I test with string.IsNullOrWhiteSpace and not only for null or empty, since a field padded with spaces looks just as blank on screen. When there is a name, I hand it on unmodified, with no trimming or reformatting, so populated rows are unaffected.

Take an account whose JointAccountHolder is an empty string and whose Beneficiary is null. Today the joint owners row has the Value "" and the beneficiaries row has the Value null; afterwards both have "None on file". With a JointAccountHolder of "HOLDER A, HOLDER B", the Value is that exact string before and after. A Beneficiary of three spaces gives three spaces today and "None on file" afterwards. The Name on each row remains the matching ShareAccountDetailKeys constant in every case.

ProcessKey keeps its signature, so the places that call it with a key and a record still compile and still receive a row for these keys. One thing has to be checked: if any consumer skips rows with an empty Value, it will now keep these two, which is the intended result but would be noticeable. Tests should pin null, empty, whitespace-only and populated values for both keys, asserting Name and Value each time, plus one blank primary holder to show that the fallback does not spread to that row.

@@ -157,21 +157,15 @@
                     Value = accountInfo.PrimaryAccountHolder
                 };
             }
+            // An account may well have no joint owner or beneficiary, so these two rows say so
+            // instead of showing an empty value.
             if (key.Equals(ShareAccountDetailKeys.AccountJointOwners))
             {
-                return new AccountInfoViewModel
-                {
-                    Name = ShareAccountDetailKeys.AccountJointOwners,
-                    Value = accountInfo.JointAccountHolder
-                };
+                return CreatePeopleRow(ShareAccountDetailKeys.AccountJointOwners, accountInfo.JointAccountHolder);
             }
             if (key.Equals(ShareAccountDetailKeys.AccountBeneficiarys))
             {
-                return new AccountInfoViewModel
-                {
-                    Name = ShareAccountDetailKeys.AccountBeneficiarys,
-                    Value = accountInfo.Beneficiary
-                };
+                return CreatePeopleRow(ShareAccountDetailKeys.AccountBeneficiarys, accountInfo.Beneficiary);
             }
             if (key.Equals(ShareAccountDetailKeys.AccountType))
             {
@@ -377,6 +371,24 @@
         }
 
         /// <summary>
+        /// Text shown in a people row when the account has nobody recorded for it.
+        /// </summary>
+        private const string NoPeopleText = "None on file";
+
+        /// <summary>
+        /// Builds a row that lists people attached to the account. Names are passed through
+        /// unchanged; a null, empty or whitespace-only value is replaced by NoPeopleText.
+        /// </summary>
+        private static AccountInfoViewModel CreatePeopleRow(string name, string people)
+        {
+            return new AccountInfoViewModel
+            {
+                Name = name,
+                Value = string.IsNullOrWhiteSpace(people) ? NoPeopleText : people
+            };
+        }
+
+        /// <summary>
         /// Created once during type initialization and shared by every caller of Instance. Any
         /// state kept on the visitor is therefore shared across all uses.
         /// </summary>
